Connector hops are drawn as an arc of some radius centred on each crossing, along the crossed segment. When two connectors cross very close to a bend or to an end of a segment, that arc runs past the segment's end and looks broken. Today every interior crossing is reported, however close it is to an end.

Callers should be able to ask for a minimum clearance, so that crossings nearer than that to either end of either segment are left out. When no clearance is asked for, the result must be exactly what it is now.

CrossPointsOf tests each segment of the crossed line against each segment of the other line using the parametric form. It computes u along the crossed segment and v along the other segment, and keeps a crossing when both lie strictly between 0 and 1. The strict bounds only exclude crossings that sit exactly on an endpoint. A crossing that falls a hair inside the segment is still reported and gets a hop.

The hop is built from the crossing's Center and a radius, using LineCirlePoint on the crossed segment. That method's own comment says t is not limited to [0,1], so the circle points can lie beyond p1 and p2. Take a crossed segment (0,0)-(10,0), another segment (1,-5)-(1,5), and a radius of 5. The crossing is at u = 0.1, v = 0.5, with centre (1,0). LineCirlePoint then gives a = 100, b = -20, c = -24 and disc = 10000, so t1 = -0.4 and t2 = 0.6. The points are (-4,0) and (6,0), so the arc starts four units before the segment even begins. That is the weakness: nothing in the geometry lets a caller say "too close to an end, don't hop here".

The fix belongs where the decision is already made, in CrossPointsOf. I will give it an optional margin, measured in drawing units, and pass the same margin through GetCrossPoints. A crossing is kept only if its distance along each segment to both of that segment's ends is at least the margin. The distance along the crossed segment is u times its length and (1 - u) times its length, and the same holds for v on the other segment. A small private helper, ClearOfEnds, takes the parameter, the segment length and the margin, and answers that question. Then the condition inside the loop stays one readable expression.

I considered a margin in parameter space, a fraction of the segment, but a hop radius is an absolute length, so a fraction would mean different things on long and short segments. I also considered clipping the arc in LineCirlePoint instead. But that method is a general line/circle intersection, and Layer combines its result with ProjectivePointOfLineSegment. Changing its output would change what the existing test asserts for the (0,50)-(100,50) case. Filtering crossings keeps every other method exactly as it is.

The check applies to both segments, not only the crossed one. On the crossed segment the arc itself would spill. On the intersectant segment, Layer projects the arc ends onto the segment with ProjectivePointOfLineSegment, which clamps at the segment ends. Near a bend of that line, the gap it leaves would be cut short on one side. Treating both the same also makes the rule easy to state.

Compatibility is the main constraint. Both new parameters default to 0, so CrossPointsOf(this, lines[i]) in the line class and GetCrossPoints(Lines.ToArray()) in the layer compile unchanged. With margin 0 or below, ClearOfEnds returns true at once, so the strict u and v bounds decide alone, as they do now. A negative margin therefore behaves like zero without needing a guard or an exception. The order of results, the Crossed/Intersectant roles and the rounding of Center are untouched.

Under the new lines, the example above with margin 3 drops the crossing: the distance from the crossed segment's start is 0.1 × 10 = 1, which is less than 3. With margin 1 it is kept, since 1 ≥ 1 and 9 ≥ 1 on the crossed segment, and 5 ≥ 1 at both ends of the other. The file's own example, (0,0)-(10,0) against (5,-5)-(5,5), has u = v = 0.5 and both lengths 10, so each end is 5 away. It is reported for margin 5 and dropped for margin 6. A segment shorter than twice the margin can never satisfy both ends, so it gets no hops at all. That is the intended reading, and the inline comment will say so.

The lengths are only computed via Math.Sqrt when a crossing has already passed the cheap u and v bounds, because the && short-circuits. The common case of no crossing costs nothing extra. Segments of zero length never reach that point, since den is zero for them and they are skipped earlier.

Comments that become incomplete need mending. The file header describes CrossPointsOf and GetCrossPoints, so it gets a sentence about the margin. Both XML summaries stay true, but each method gets a param entry explaining the margin. The layer will probably want to pass its hop radius as the margin. That is a separate step in that code, not part of this geometry change.

A test should pin down four things. With the default margin, the existing three-line case returns the same crossing with the same indices and centre. A crossing one unit from a segment's start disappears at margin 3 and stays at margin 1. A crossing exactly margin away from an end is kept, because the comparison is ≥. A negative margin gives the same list as no margin.

@@ -2,7 +2,9 @@
  * Geometry helpers for connectors. CrossPointsOf tests every segment pair of two lines with a
  * parametric intersection. It records each crossing against the first line, which draws the hop,
  * along with the segment index on both lines. GetCrossPoints runs it over every pair so the later
- * line is always the crossed one. The other methods compute point-to-segment distance, line/circle
+ * line is always the crossed one. An optional margin drops crossings that lie closer than that
+ * distance to an end of either segment, so a hop arc of that radius does not run past a bend.
+ * The other methods compute point-to-segment distance, line/circle
  * intersection, projection onto a segment and slope-intercept form.
  */
 using System;
@@ -46,7 +48,8 @@
         /// <summary>
         /// 所有线之间的交叉点；两线相交时排在后面的线为 Crossed
         /// </summary>
-        public static List<CrossPoint> GetCrossPoints(Line[] lines)
+        /// <param name="margin">离任一线段端点小于此距离的交叉点不计；0 或负数表示不限制</param>
+        public static List<CrossPoint> GetCrossPoints(Line[] lines, double margin = 0)
         {
             List<CrossPoint> list = new List<CrossPoint>();
             // Visits pairs (j, i) with i < j, so each unordered pair is tested once; n lines give
@@ -55,7 +58,7 @@
             {
                 for (int i = 0; i < j; i++)
                 {
-                    list.AddRange(CrossPointsOf(lines[j], lines[i]));
+                    list.AddRange(CrossPointsOf(lines[j], lines[i], margin));
                 }
             }
             return list;
@@ -127,7 +130,8 @@
         /// <summary>
         /// crossed 的线段与 other 的线段在线段内部的交点（端点相接不算）
         /// </summary>
-        internal static List<CrossPoint> CrossPointsOf(Line crossed, Line other)
+        /// <param name="margin">交点到两条线段各自两端的最小距离，更近的交点不计；0 或负数表示不限制</param>
+        internal static List<CrossPoint> CrossPointsOf(Line crossed, Line other, double margin = 0)
         {
             List<CrossPoint> list = new List<CrossPoint>();
             List<Point> pa = crossed.Points, pb = other.Points;
@@ -151,7 +155,12 @@
                     // not hopped. Example: (0,0)-(10,0) and (5,-5)-(5,5) give den = 100 and u = v
                     // = 0.5, so the centre is (5,0).
                     double u = (qx * sy - qy * sx) / den, v = (qx * ry - qy * rx) / den;
-                    if (u > 0 && u < 1 && v > 0 && v < 1)
+                    // With a margin, the crossing must also lie at least that far from both ends of
+                    // both segments, measured along each segment; a segment shorter than twice the
+                    // margin never qualifies. A margin of zero or less adds nothing to the bounds.
+                    if (u > 0 && u < 1 && v > 0 && v < 1
+                        && ClearOfEnds(u, Math.Sqrt(rx * rx + ry * ry), margin)
+                        && ClearOfEnds(v, Math.Sqrt(sx * sx + sy * sy), margin))
                     {
                         CrossPoint cp = new CrossPoint();
                         cp.CrossedID = crossed.NodeID;
@@ -167,6 +176,16 @@
         }
 
         /// <summary>
+        /// 参数位置 f（0 到 1）离长度为 length 的线段两端是否都不小于 margin
+        /// </summary>
+        private static bool ClearOfEnds(double f, double length, double margin)
+        {
+            // Example: f = 0.1 on a segment of length 10 is 1 from the start and 9 from the end,
+            // so it passes for margin 1 and fails for margin 3.
+            return margin <= 0 || (f * length >= margin && (1 - f) * length >= margin);
+        }
+
+        /// <summary>
         /// 点到线段的距离
         /// </summary>
         internal static double DistanceToSegment(Point p, Point a, Point b)
